Loading receipts twice into the same Receipts instance repeats every stored entry, because a load always appends what it reads. If the list is saved afterwards, the repeats probably end up in Receipts.xml and grow with each further round.

Loading should bring in only what the list lacks. A stored receipt already held in memory, including one added before the load, must not appear again. Receipts added before a load stay, in their place, and genuine duplicates in the stored data keep their number. A load that breaks off while reading entries should leave the list untouched.

The fault sits in LoadFromXml. It reads the stored wrappers through ListFromXml, skips the empty ones and calls receiptList.Add for every other value. Nothing in that loop looks at what receiptList already holds, so the outcome depends on how often the method has run on this instance. The comment at the top of the file even says so: loading twice into one instance repeats entries. For a list that stands for purchases, that is a defect rather than a property worth keeping.

A small case shows it. Suppose the stored list is A, B and the instance starts empty. The first load gives A, B, which is right. A second load on the same instance runs the same loop again and gives A, B, A, B. Since the top comment says that Save writes the list as wrapped strings, a save at that point probably stores all four, and the next pair of loads starts from four instead of two. The mistake then survives a restart, which is what makes it worth fixing at the source.

The obvious remedy is to clear receiptList before filling it. I don't want that. Add can be called before a load, and such a receipt may not have reached the file yet. Clearing would drop it silently, and a later save would then probably write the file without it. Today's append at least never loses anything, and losing a receipt is worse than repeating one, so the replacement has to keep whatever is already in memory.

The next candidate is a plain Contains test before each Add. That keeps pending receipts and stops the second load from repeating entries, but it also collapses duplicates within the stored data. The comment on receiptList says the list allows duplicates, and Remove drops only the first equal entry, so the number of copies carries meaning here. With a stored list of A, A, a Contains test would leave a single A even on a fresh instance, which is a change nobody wants from a fix for repeated loading.

So I match copy against copy. Before merging, I count how many copies of each receipt the list holds. Each stored entry then either uses up one of those counted copies, in which case nothing is added, or finds none left and is appended. After a load, the list holds, for each receipt, the larger of its count in memory and its count in the stored data. Running the same load again finds every copy matched and adds nothing, which is exactly the property that is missing today.

A mixed example makes the rule concrete. The list holds C, A and the stored data is A, A, B. The present loop appends all three and yields C, A, A, A, B. With the counting, C and A each start at one; the first stored A uses up the copy in memory, the second finds a count of zero and is appended, and B is unknown and is appended too. The result is C, A, A, B. C stays first, because entries in memory are never moved, and new ones go to the end in stored order as they do now.

There is one judgement in this that a caller can notice. If somebody adds a receipt before loading and the stored data contains an equal string, the two are now treated as the same receipt, where today both stay. Two equal strings give me nothing to tell a fresh purchase from a stored one, and a second load looks exactly the same from inside the method. Treating them as one is the only reading that makes loading repeatable, so I state it in the comments.

Null needs a little care. Add takes any string, so a null can sit in receiptList, and a load currently copes with that because appending never inspects existing entries. A Dictionary refuses a null key, so counting naively would introduce an exception. CountReceipts therefore passes over null entries. That costs nothing in correctness, as a stored value has already had Equals called on it before it gets this far and so cannot be null. The null entry itself stays where it is in the list.

I also separate reading from merging. At present each value goes straight into receiptList, so if reading a later wrapper throws, the earlier ones are already in. Collecting the values in a local list first and merging once the loop has ended means such a failure leaves the instance as it was. The test that drops empty entries keeps its place and its meaning; only the destination of the accepted values changes.

A simpler way to match would be to copy the list and call Remove on the copy for each stored value. It is shorter, but every lookup scans the copy, and receipt strings may well be long. Counting in a dictionary takes one pass over each side and states the intent more directly. The merging belongs behind LoadFromXml rather than in Load, since LoadFromXml is public and can be called on its own; both routes should follow the same rule.

On a fresh instance nothing changes: the counts are empty, so every stored entry is appended in order, duplicates included. A file that already contains repeats from earlier double loads is read as it stands. I can't tell a wrong repeat from a rightful one, so I don't try to clean it up. A receipt removed in memory but still in the file comes back on the next load, as it does today. The signatures of the public methods stay the same, and the stored format is not touched. The comments on the file, on receiptList and on loading do need to describe the new rule.

Tests should pin down four things: loading A, B twice leaves A, B; loading A, A into an empty instance keeps both copies; C, A in memory with A, A, B stored gives C, A, A, B in that order; and a null entry in memory does not make a load throw. Calling LoadFromXml twice with the same node is probably the easiest way to drive the first case, as it avoids the base directory. Whether any caller relies on the repeated entries still has to be checked, though I find that unlikely.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of receipt strings in memory and persists it as Receipts.xml in the base
  * directory. Save builds a root named ReceiptsFile whose Receipts child holds a ReceiptsList of
- * wrapped strings, and Load expects that same Receipts child under the loaded root. Load appends
- * to the current list rather than replacing it, so loading twice into one instance repeats
- * entries. The class reports no identifier, acting as one shared instance for the XML helpers.
+ * wrapped strings, and Load expects that same Receipts child under the loaded root. Load merges
+ * the stored receipts into the current list: a stored entry that the list already holds is matched
+ * with that copy instead of being added again, so loading the same data twice into one instance
+ * repeats nothing. Receipts added before a load are kept. The class reports no identifier, acting
+ * as one shared instance for the XML helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private const string DefaultFilePath = "Receipts.xml";
         /// <summary>
         /// Allows duplicates and keeps insertion order; Remove drops only the first equal entry and
-        /// does nothing when none matches.
+        /// does nothing when none matches. Loading leaves the entries that are already here in place
+        /// and appends only those stored copies that are missing.
         /// </summary>
         private List<string> receiptList;
 
@@ -70,10 +73,38 @@
             return receipts;
         }
 
+        /// <summary>
+        /// Tells how many copies of each receipt the list holds right now. Null entries are left
+        /// out, because they can't be dictionary keys and no stored receipt could match them.
+        /// </summary>
+        private Dictionary<string, int> CountReceipts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string receipt in receiptList)
+            {
+                if (receipt == null)
+                {
+                    continue;
+                }
+
+                // The count is 0 when the receipt was not seen before.
+                int count;
+                counts.TryGetValue(receipt, out count);
+                counts[receipt] = count + 1;
+            }
+
+            return counts;
+        }
+
         #endregion Get- Functions
 
         #region I/O
 
+        /// <summary>
+        /// Merges the receipts stored in the default file into this instance. Can be called again at
+        /// any time: receipts that are already in the list are not repeated, and receipts that were
+        /// added but not saved yet are kept.
+        /// </summary>
         public void Load()
         {
             string file = Path.Combine(DirectoryHelper.GetBaseDirectory(), DefaultFilePath);
@@ -123,6 +154,29 @@
             return -1; // Always return -1 since only a singleton is used which doesn't have an identifier.
         }
 
+        /// <summary>
+        /// Appends the stored receipts that the list lacks, in stored order. Copies are matched one
+        /// by one, so afterwards each receipt is present as often as in the list before or in the
+        /// stored data, whichever is more.
+        /// </summary>
+        private void MergeStoredReceipts(IList<string> storedReceipts)
+        {
+            // Copies in the list that no stored receipt has been matched with so far.
+            Dictionary<string, int> unmatched = CountReceipts();
+            foreach (string receipt in storedReceipts)
+            {
+                int count;
+                if (unmatched.TryGetValue(receipt, out count) && count > 0)
+                {
+                    unmatched[receipt] = count - 1;
+                }
+                else
+                {
+                    receiptList.Add(receipt);
+                }
+            }
+        }
+
         #endregion I/O
 
         #region IXmlSavable
@@ -144,14 +198,18 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             IList<StringWrapper> receipts = info.ListFromXml<StringWrapper>(node, ReceiptsListKeyword);
+            // Read everything first, so the list stays as it is if an entry can't be read.
+            List<string> storedReceipts = new List<string>();
             foreach(StringWrapper receipt in receipts)
             {
                 // Empty entries are dropped on load, so a saved "" never comes back.
                 if (!receipt.Value.Equals(""))
                 {
-                    receiptList.Add(receipt.Value);
-                }
-            }
+                    storedReceipts.Add(receipt.Value);
+                }
+            }
+
+            MergeStoredReceipts(storedReceipts);
         }
         #endregion IXmlSavable
     }
